Anchor information on price cells is unreliable. When a manual curve refresh has no point for a cell's tenor, the cell's tooltip is wiped even if the cell is an anchor, so it stays marked as an anchor but no longer says which curves it anchors. An anchor refresh also writes the flag and tooltip outside the update guard that protects other override writes, and it repeats a curve name when that curve has several anchors on one tenor. Anchor cells should keep their tooltip across curve refreshes, be updated under the guard, and name each curve once.

The manual override of a price cell carries two pieces of anchor information: the IsAnchor flag and the ToolTip that lists the anchoring curves. UpdateManualCellsFromAnchorPoints sets both, or resets both, so after an anchor refresh they agree. The trouble starts when another update path touches one without the other, and the curve path does exactly that.

In UpdateManualOverride, a cell whose tenor value is not found in curvePointsLookup gets MidPrice, MidPriceServer and ToolTip set to null, and then the method returns. Clearing the two prices is right, because an old price with no point behind it would mislead. Clearing the tooltip is right only when the tooltip is not about anchors. That branch never looks at IsAnchor and never changes it, so an anchor cell comes out of it still flagged but with nothing to say why.

A concrete case: a cell has IsAnchor true and ToolTip "A", and a manual curve arrives with no point for its tenor. Under the present lines the cell ends with both prices null, IsAnchor true and ToolTip null, and it stays that way until some later anchor refresh fills the text in again. With the new condition the prices are still null, IsAnchor is still true, and ToolTip is still "A". A cell with IsAnchor false in the same position has its tooltip cleared exactly as today.

I consider dropping the tooltip write from the curve path altogether, since the success path below it only assigns the two prices. That would be shorter, but it would also change what happens to a non-anchor cell that carries some other text, which probably can be set elsewhere in the program. Testing IsAnchor keeps the clearing for every cell except the ones where it does harm. It does mean reading a property that these lines only assign; a view model flag like this is probably readable because the grid has to display it, but that is worth confirming when building.

Another option is to have the service remember the last anchor points and reapply them after each curve refresh. I reject that. The service is registered as a singleton behind IManualCellUpdateService, so remembered anchors would be shared by every grid that uses it, and one grid could then paint its anchors onto another. The cell already knows whether it is an anchor, so asking the cell is both simpler and safer.

The second weakness is the guard. The header comment states that each override write happens inside an UpdateGuardSection built on the SubscribeUpdates setter, and UpdateManualOverride opens one as its first statement. The anchor loop assigns IsAnchor and ToolTip directly on priceCell.ManualOverride with no guard around them. The guard probably suspends the model's reaction to changes while server data is written, so an anchor refresh may be taken for a change that needs handling. Whether that has a visible effect depends on the model, which I still have to check, but the stated rule is broken either way.

I put the two kinds of anchor write into small private methods, MarkAsAnchor and ClearAnchor, each opening the same guard with the same arguments as UpdateManualOverride. One guard per cell matches the header's remark that the guard is disposed when that cell's update ends. A single guard around the whole loop would not work, because SubscribeUpdates lives on each cell's own model. Two methods also read better at the call site than one method taking a flag and a tooltip that may be null, and they make it hard to write the flag without the text.

The third weakness is in how the tooltip is gathered. The first anchor on a tenor creates a list holding its CurveName, and every further anchor on that tenor appends its name without looking at what is there. For anchors A, B and A on one tenor, the present lines give a tooltip of three lines: A, B, A. The tooltip shows names only, so the third line tells the user nothing. With the new lines a name is appended only when the list does not contain it yet, and the result is A and B on separate lines.

I keep the list rather than switching to a set, because the order in which names appear should stay the order of the anchors. The number of anchors on a single tenor is probably small, so a linear Contains costs nothing that matters. The comparison is exact, so names that differ only in case still count as two curves. I also let the branch for a new tenor create an empty list and fall through, so that one statement decides whether a name is added, for the first anchor as much as for later ones.

Some edges need a thought. If an anchor is removed on the server and a curve refresh arrives before the anchor refresh, the cell keeps both its flag and its tooltip for that short time; the pair is slightly old but consistent, and the next anchor refresh clears both through ClearAnchor. A cell with no monthly tenor, or with none of the anchors on its tenor, still takes the else branch and ends up with IsAnchor false and a null tooltip.

The comments have to follow the behaviour. The one above the lookup miss says that the tooltip is cleared along with the prices, which stops being true for anchors, so it has to name the exception and its reason. The header should state that the flag and tooltip belong together and that a curve refresh leaves an anchor's tooltip alone. The grouping comment needs the rule about repeated names. No public signature changes, so the interface and its registration are unaffected.

Tests should pin the interplay rather than each method alone. One applies an anchor, then a curve with no point for that tenor, and expects null prices, IsAnchor true and the tooltip intact. Its counterpart does the same on a non-anchor cell with a tooltip and expects that text gone. A third passes anchors A, B, A and expects A and B in that order. A last one watches SubscribeUpdates on the model while anchors are applied and cleared, and checks that IsAnchor and ToolTip change while the guard is open.

@@ -1,9 +1,12 @@
 /*
  * Writes incoming data into the manual-override part of price cells: which cells use a chat price,
- * their mid prices from a manual curve, and their anchor flags and tooltips. Each override write
- * happens inside an UpdateGuardSection built on the model's SubscribeUpdates setter, and the guard
- * is disposed when that cell's update ends. Quarterly and annual chat cells also pass through the
- * tenor dependency service.
+ * their mid prices from a manual curve, and their anchor flags and tooltips. Each override write,
+ * anchor writes included, happens inside an UpdateGuardSection built on the model's SubscribeUpdates
+ * setter, and the guard is disposed when that cell's update ends. Quarterly and annual chat cells
+ * also pass through the tenor dependency service.
+ *
+ * The anchor flag and the anchor tooltip belong together. A curve update may clear the prices of an
+ * anchor cell, but it leaves the tooltip in place; only an anchor update replaces or clears it.
  */
 using Jalrenor.DataContracts;
 using Jalrenor.DataContracts.DerivedCurves;
@@ -61,6 +64,25 @@
             });
         }
 
+        // Flags the cell as an anchor and lists the anchoring curves in its tooltip, one per line.
+        // Flag and tooltip are written under one guard so that they always change together.
+        private static void MarkAsAnchor(ManualOverrideViewModel manualOverride, IReadOnlyList<string> curveNames)
+        {
+            using var _ = new UpdateGuardSection(value => manualOverride.Model().SubscribeUpdates = value, true);
+
+            manualOverride.IsAnchor = true;
+            manualOverride.ToolTip = string.Join(Environment.NewLine, curveNames);
+        }
+
+        // Counterpart of MarkAsAnchor: removes the flag together with the tooltip that explains it.
+        private static void ClearAnchor(ManualOverrideViewModel manualOverride)
+        {
+            using var _ = new UpdateGuardSection(value => manualOverride.Model().SubscribeUpdates = value, true);
+
+            manualOverride.IsAnchor = false;
+            manualOverride.ToolTip = null;
+        }
+
         private static void UpdateManualOverride(ManualOverrideViewModel manualOverride, IReadOnlyDictionary<int, CurvePoint<MonthlyTenor>> curvePointsLookup, int tenorValue)
         {
             using var _ = new UpdateGuardSection(value => manualOverride.Model().SubscribeUpdates = value, true);
@@ -77,13 +99,20 @@
                 manualOverride.CurveOverridesChanged = false;
             }
 
-            // A cell whose tenor has no curve point has its mid price, server price and tooltip
-            // cleared rather than left showing older values.
+            // A cell whose tenor has no curve point has its mid price and server price cleared
+            // rather than left showing older values. The tooltip is cleared as well, unless the
+            // cell is an anchor: that tooltip names the anchoring curves, which a missing curve
+            // point says nothing about, and the cell would stay flagged without an explanation.
             if (!curvePointsLookup.TryGetValue(tenorValue, out var curvePoint))
             {
                 manualOverride.MidPrice = null;
                 manualOverride.Model().MidPriceServer = null;
-                manualOverride.ToolTip = null;
+
+                if (!manualOverride.IsAnchor)
+                {
+                    manualOverride.ToolTip = null;
+                }
+
                 return;
             }
             
@@ -94,17 +123,22 @@
         public void UpdateManualCellsFromAnchorPoints(IReadOnlyList<PriceCellViewModel> priceCells, List<AnchorPointDefinition> anchorPoints)
         {
             // Groups curve names by tenor. For example, anchors A and B on the same tenor give
-            // that tenor's cell the tooltip "A" and "B" on separate lines.
+            // that tenor's cell the tooltip "A" and "B" on separate lines. A curve with several
+            // anchors on the same tenor is named once, at the position of its first anchor, so
+            // anchors A, B and A give the same tooltip as A and B.
             var lookup = new Dictionary<MonthlyTenor, List<string>>();
             anchorPoints.ForEach(anchor =>
             {
                 if (!lookup.TryGetValue(anchor.Tenor, out var tooltipParts))
                 {
-                    lookup.Add(anchor.Tenor, new List<string> { anchor.CurveName });
-                    return;
+                    tooltipParts = new List<string>();
+                    lookup.Add(anchor.Tenor, tooltipParts);
                 }
 
-                tooltipParts.Add(anchor.CurveName);
+                if (!tooltipParts.Contains(anchor.CurveName))
+                {
+                    tooltipParts.Add(anchor.CurveName);
+                }
             });
 
 
@@ -115,13 +149,11 @@
                 if (priceCell.PriceCellInfo().MonthlyTenor is { } tenor &&
                     lookup.TryGetValue(tenor, out var tooltip))
                 {
-                    priceCell.ManualOverride.IsAnchor = true;
-                    priceCell.ManualOverride.ToolTip = string.Join(Environment.NewLine, tooltip);
+                    MarkAsAnchor(priceCell.ManualOverride, tooltip);
                 }
                 else
                 {
-                    priceCell.ManualOverride.IsAnchor = false;
-                    priceCell.ManualOverride.ToolTip = null;
+                    ClearAnchor(priceCell.ManualOverride);
                 }
             }
         }
